The dwell time, the email sleep timeout and the alarm connection delay in the relay and alarm settings accept negative numbers today and hand them back unchanged. A negative wait has no sensible meaning, yet the settings screen passes on whatever number it is given for the first two, so a typing slip can end up in the configuration and reach whatever code does the waiting.

These three settings should never hold a value below zero. A negative number should count as zero, without an error, and zero, positive values and the current defaults should behave as they do now.

DwellSeconds, EmailSleepTimeout and AlarmConnectionDelay are plain auto-properties with defaults of 5, 10 and 60. Whatever is assigned is what comes back, including numbers below zero. All three are lengths of time, so a negative one cannot be carried out: at best a consumer treats it as no wait, at worst it ends up in a timer or a time calculation that rejects it or goes the wrong way. I have not checked how each consumer reacts, and it should not be each consumer's job to find out.

The bad value has an easy way in. The settings view model forwards DIODwellSeconds and DIOEmailSleepTimeout straight to the settings entry, whereas its DIOOutputNumber setter ignores anything below zero. So the screen already takes care with one number and not with these two. I could repeat that check in the view model, but that would cover only one writer. The entry is also filled by the request handler that reads relay data, and probably by whatever loads the saved configuration. Putting the rule in the property setters covers every writer that goes through the property.

For the response to a negative number I see three choices: throw, ignore the assignment, or store zero. Throwing is wrong for a settings object, because one odd number in saved data could then stop the rest of the configuration from loading. Ignoring it makes the result depend on what was there before: assigning -3 to a fresh entry would leave a dwell of 5, while the same assignment after a 20 would leave 20. Storing zero gives the same answer every time and is the nearest permitted value to what was asked for, so I take that one.

In concrete terms, setting DwellSeconds to -3 and reading it gives -3 under the present lines and 0 under the new ones. Setting it to 7 gives 7 in both cases. For AlarmConnectionDelay, -60 reads back as -60 now and will read back as 0, while 60 stays 60. Zero itself is already accepted and remains so; the comparison is strictly below zero, so the boundary value passes through untouched. I add no upper limit, since nothing here suggests what a sensible maximum would be.

Some neighbouring numbers must not be swept in. AutoAckTimeout sounds like the same sort of setting, but its own default is -10, so a negative value there clearly belongs to normal use and clamping it would alter fresh entries. AlarmConnectionRetry sits right beside the delay, but it is a count and not a length of time, and a negative count is sometimes used to mean no limit. I do not know that this holds here, so I leave it as it is. The header comment will name the three settings and say why AutoAckTimeout is excluded, so that nobody later extends the rule to it by analogy.

Each of the three needs a backing field, because an auto-property has nowhere to put the check. The fields carry the initial values 5, 10 and 60, so a new object reports the same defaults as before. The property names, types and public accessors stay, which means existing callers compile as they are and a serializer that works through public properties sees the same members. A loader that uses the setters will also turn a stored negative into zero. That is a visible effect, and it is the wanted one. I should still check that the settings base class does not work on fields directly, though that seems unlikely.

The check is a single comparison per setter, so I write it inline. A shared helper would need a home reachable from both the entry class and the root class, which is more structure than three short expressions deserve, and the conditional form needs no further import.

A test should pin down, for each of the three properties, that a new object has its default, that -1 and int.MinValue read back as 0, and that 0 and a positive number read back unchanged. One more assertion worth having is that AutoAckTimeout still starts at -10 and still accepts a negative assignment, since that is the mistake a later tidy-up would most easily make.

@@ -4,6 +4,10 @@
  * alarm connection options. Each settings entry holds enablement, a schedule, output and dwell
  * options, email throttling, a priority, and the cameras and audio channels involved. The root's
  * input and output totals are computed from the device list, not stored.
+ *
+ * DwellSeconds, EmailSleepTimeout and AlarmConnectionDelay are lengths of time and never go below
+ * zero: a negative value is stored as 0. AutoAckTimeout is not treated this way, because its own
+ * default is -10.
  */
 using ZentaDex.Settings.Support;
 using System.Collections.Generic;
@@ -26,12 +30,30 @@
         public List<VigilScheduleSpan> Schedule { get; set; } = new List<VigilScheduleSpan>();
         public bool ServerPushEnabled { get; set; }
         public int DONumber { get; set; }
-        public int DwellSeconds { get; set; } = 5;
+        /// <summary>
+        /// Starts at 5. A negative dwell time has no meaning, so it is stored as 0. Zero and
+        /// positive values are kept as given.
+        /// </summary>
+        public int DwellSeconds
+        {
+            get { return _dwellSeconds; }
+            set { _dwellSeconds = value < 0 ? 0 : value; }
+        }
+        private int _dwellSeconds = 5;
         public bool DOPulsed { get; set; }
         public int PredicateInput { get; set; } = 0;
         public bool LocalAlarm { get; set; }
         public bool EmailSleepEnabled { get; set; }
-        public int EmailSleepTimeout { get; set; } = 10;
+        /// <summary>
+        /// Starts at 10. A negative timeout is stored as 0. Zero and positive values are kept as
+        /// given, whether or not EmailSleepEnabled is set.
+        /// </summary>
+        public int EmailSleepTimeout
+        {
+            get { return _emailSleepTimeout; }
+            set { _emailSleepTimeout = value < 0 ? 0 : value; }
+        }
+        private int _emailSleepTimeout = 10;
         public int AlarmPriority { get; set; } = 1;
         /// <summary>
         /// Both lists hold plain int numbers and start empty. PushStillSettings is created along
@@ -86,6 +108,15 @@
         public List<VigilDIOSettings> DIOSettings { get; set; } = new List<VigilDIOSettings>();
         public Dictionary<int, VigilEmailSettings> DIOMailSettings { get; set; } = new Dictionary<int, VigilEmailSettings>();
         public int AlarmConnectionRetry { get; set; } = 1;
-        public int AlarmConnectionDelay { get; set; } = 60;
+        /// <summary>
+        /// Starts at 60. A negative delay is stored as 0. AlarmConnectionRetry is a count, not a
+        /// length of time, and is kept exactly as given.
+        /// </summary>
+        public int AlarmConnectionDelay
+        {
+            get { return _alarmConnectionDelay; }
+            set { _alarmConnectionDelay = value < 0 ? 0 : value; }
+        }
+        private int _alarmConnectionDelay = 60;
     }
 }
